The daily gift can only say whether tomorrow's reward is a special character. It cannot say which one. Screens that want to preview tomorrow's special gift have no way to get that character's id. Please expose it, and keep the existing yes/no check working exactly as it does now.

Today IsNextDailyGiftSpecial loops over dailyRewardCharacters. It returns true as soon as an entry's day equals GetDaysInRowReturned() + 1, and false otherwise. The matching entry carries a characterId, but the method throws it away. Any caller that wants to show which character tomorrow brings would have to copy the streak-day matching itself. That would spread a rule this class owns, the "tomorrow is today's streak day plus one" offset, into UI code.

I want one lookup that finds the matching entry. It returns an index, or -1 when nothing matches. IsNextDailyGiftSpecial becomes a check that the index is not negative. A new public GetNextDailyGiftCharacterId returns that entry's characterId, or null when tomorrow is ordinary. I could instead have IsNextDailyGiftSpecial test whether the id is non-null. That would turn a configured entry with a null characterId from special into not special. Sharing the index keeps the boolean exactly as it is. The first matching entry still wins, as the current early return does.

The lookup computes GetDaysInRowReturned() once instead of once per iteration. The only difference would come from UTC rolling over to a new day in the middle of the loop, which is harmless. A null dailyRewardCharacters list fails the same way it does now. The doc comment on DailyRewardCharacter.day names IsNextDailyGiftSpecial as the place the day is matched, so it needs to point at the shared lookup. A test should pin three things. An empty list gives false and null. A matching day gives true and that entry's characterId. Two entries with the same day give the first entry's id.

Take an example where dailyRewardStartDate is 2.5 days ago. GetDaysInRowReturned gives 3, so tomorrow's day is 4. If one entry has day 4, the current code returns true and nothing else. With the new lines, IsNextDailyGiftSpecial still returns true and GetNextDailyGiftCharacterId returns that entry's characterId. If the only entry has day 7, both versions of IsNextDailyGiftSpecial return false, and the new getter returns null.

@@ -90,8 +90,8 @@
 	public class DailyRewardCharacter {
 		public string characterId;
 		/// <summary>
-		/// Matched against tomorrow's streak day (GetDaysInRowReturned() + 1) in
-		/// IsNextDailyGiftSpecial.
+		/// Matched against tomorrow's streak day (GetDaysInRowReturned() + 1) by
+		/// IsNextDailyGiftSpecial and GetNextDailyGiftCharacterId; the first match wins.
 		/// </summary>
 		public int day;
 	}
@@ -646,11 +646,25 @@
 		return hasntBoughtPack && hasPlayedSomeBefore && GameManager.Instance.CharactersLeftToUnlock (false) >= 3 && coinMultiplier <= 1;
 	}
 	public bool IsNextDailyGiftSpecial () {
+		return GetNextDailyRewardIndex () >= 0;
+	}
+	/// <summary>
+	/// The characterId of tomorrow's special daily gift, or null when tomorrow's gift is not
+	/// special.
+	/// </summary>
+	public string GetNextDailyGiftCharacterId () {
+		int index = GetNextDailyRewardIndex ();
+		if (index < 0)
+			return null;
+		return dailyRewardCharacters [index].characterId;
+	}
+	int GetNextDailyRewardIndex () {
+		int nextDay = GetDaysInRowReturned () + 1;
 		for (int i = 0; i < dailyRewardCharacters.Count; i++) {
-			if (GetDaysInRowReturned () + 1 == dailyRewardCharacters [i].day)
-				return true;
-		}
-		return false;
+			if (nextDay == dailyRewardCharacters [i].day)
+				return i;
+		}
+		return -1;
 	}
 	public void DailyGiftRecieved () {
 		// One day ahead, which with the day-of-year check makes the gift available any time on the
